Some fractional accessory values come out slightly lower than the master data says. A revision value, a buff duration or a passive buff parameter entered as 0.59 is treated as 0.5899, while its neighbours come through intact. Players see the shortfall, and any bonus applied afterwards builds on the wrong base.

Values with up to four decimal places should reach the growth calculation exactly as entered, for both the default and the maximum, across all these parameters. Values with more than four decimals should go to the nearest fourth decimal rather than always being cut down.

The growth calculation is fed integers for the fractional parameters. Revision, buff time, the three passive buff parameters and the three character-type buff parameters all do the same thing: multiply the master value by 10000f, cast to int, pass the default and the maximum into GrowthUtil.CalcParamByGrowthId, and divide the result by 10000f. The idea is sound, since it keeps four decimals through an integer calculation. The weak point is the cast.

A cast to int truncates, which is only harmless when the product lands on or above the whole number it stands for. Most decimal fractions have no exact binary form, so a float holds the nearest representable value, and that value is sometimes slightly below the decimal. Multiplying by 10000f often rounds back to the intended whole number, but not always. When it does not, the cast throws away a full step.

A concrete case is 0.59. The nearest float is about 0.58999997, and ten thousand times that is about 5899.9997. Floats near that size are roughly 0.00049 apart, and the product is closer to 5899.9995 than to 5900, so even after rounding to single precision it stays under the whole number. The cast gives 5899, and dividing by 10000f gives 0.5899. The same arithmetic catches 0.53 and 0.78, which go in as 5299 and 7799.

Other values survive, which makes the fault easy to miss. The comment in the revision case uses 0.25, which is exact in binary: it goes in as 2500 and comes out as 0.25 today and will still do so. 0.65 also survives in single precision, because its error is just small enough for the multiplication to round back to 6500. The runtime may also carry the intermediate product at higher precision, and then 0.65 would truncate to 6499. I do not want the result to depend on that.

The loss is small in absolute terms, one ten-thousandth, but it does not stay hidden. Any display that floors a percentage turns 58.99 into 58 where the data says 59. The revision case also applies a character bonus on top of the result, so the wrong base carries into it. And because both the default and the maximum go through the same cast, either end of the growth range can be off independently of the other.

The fix is to round to the nearest step instead of truncating. For 0.59 the scaled value of about 5899.9997 then becomes 5900, and the division gives 0.59. For 0.25 the scaled value is exactly 2500 and rounding leaves it alone. As long as the representation error is under half a step, which holds for magnitudes below 1024, a value written with four decimals or fewer recovers the integer its author meant.

I considered adding a small epsilon before the cast. It would repair 0.59, but it needs a size that suits every magnitude, and it pushes negative values the wrong way, since the cast truncates toward zero on both sides. A penalty of -0.59 currently becomes -5899, and rounding turns it into -5900 just as it turns the positive one into 5900. Using MidpointRounding.AwayFromZero keeps the two signs symmetrical for exact halves too.

Passing the fractional values to the growth calculation directly would remove the scaling altogether, but CalcParamByGrowthId is probably declared with integer parameters, judging by the explicit casts at every fractional call here, and it serves plain integer stats as well. Changing that contract for a rounding fault is out of proportion. The conversion on this side is where precision is lost, so it is where I mend it.

There are sixteen conversions, two for each of eight parameters, and they all need the same treatment. Writing the rounding call out sixteen times would invite the next parameter to be copied with a bare cast again. I put it in one private static helper, ToGrowthValue, and let every case call it. The scale becomes a private constant, GROWTH_VALUE_SCALE, used both in the helper and in the eight divisions, so the two directions cannot drift apart.

The helper takes a double. A float argument widens without loss, so the multiplication happens at higher precision and only the representation error of the stored value remains, which the rounding absorbs. Math.Round works on doubles anyway, so nothing is gained by squeezing the product back into a float first. The result is cast to int only after rounding, when it is already a whole number, so that cast no longer discards anything.

One result changes beyond the repaired values. A master value with more than four decimals is cut down today and will go to the nearest fourth decimal: 0.12347 goes in as 1234 now and will go in as 1235. I think that is the better reading of a four-decimal format, and it moves the value by at most one step. It also means a value such as 0.00008 becomes 0.0001 instead of zero. CharaVO checks whether a computed parameter is above zero, so such a tiny value could start to count there, though master data that fine is unlikely.

The rest of each formula stays put. The passive parameters still add their limit over bonus after the division, outside the scaled part, so that bonus never went through the truncation and needs no correction. Buff time still receives its flat character bonus after the growth result. The growth ids and the level are passed just as before, and the selectors and signature that callers use are untouched.

The comment in the revision case says the values are truncated to int, which will be false, so it has to describe rounding instead. I keep the 0.25 illustration because it still holds and mention 0.59 beside it, since that is the one that explains why the helper exists. The buff time comment says it uses the same 10000 scaling as revision, which remains correct.

A test should load a master record whose default and maximum are both 0.59 for each of the eight parameters, with limit over at zero and no character attached, and expect 0.59 within a tolerance well below 0.0001. Equal ends should make the growth curve irrelevant, though how CalcParamByGrowthId treats them still has to be checked. I would add 0.25 as a value that must not move, -0.59 for symmetry, and 0.12347 to pin down rounding at the fifth decimal. One passive case with a non-zero limit over should confirm that the bonus still lands on top of the corrected base.

@@ -103,6 +103,12 @@
 	/// </summary>
 	public const int PASSIVE_BUFF_NUM = 3;
 
+	/// <summary>
+	/// Factor between a fractional master value and the integer the growth calculation works on;
+	/// 10000 keeps four decimal places.
+	/// </summary>
+	private const float GROWTH_VALUE_SCALE = 10000f;
+
 
 	public const int SKILL_TYPE_ATTACK = 0;						// 技_通常 と技_攻撃制限なし時に発動 を表示する
 	public const int SKILL_TYPE_SUPPORT = 1;							// 技_タグ と技_攻撃制限なし時に発動を表示する
@@ -413,13 +419,14 @@
 
 		// 励起値
 		case PARAM_REVISION:
-			// The master values are multiplied by 10000 and truncated to int for the growth
-			// calculation, then divided back, which keeps four decimal places: 0.25 goes in as
-			// 2500 and comes out as 0.25.
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.revision_default * 10000f),
-						(int)(m_accessory_mast_VO.revision_max * 10000f),
+			// The master values are multiplied by 10000 and rounded to the nearest int for the
+			// growth calculation, then divided back, which keeps four decimal places: 0.25 goes in
+			// as 2500 and comes out as 0.25, and 0.59 goes in as 5900 although its float form lies
+			// slightly below 0.59.
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.revision_default),
+						ToGrowthValue(m_accessory_mast_VO.revision_max),
 						m_accessory_mast_VO.revision_growth_id,
-						rankLevel ) / 10000f;
+						rankLevel ) / GROWTH_VALUE_SCALE;
 
 			// キャラクタ固有のアクセサリには励起値アップ値を足す
 			if( IsCharaDefaultAccessory() )
@@ -446,10 +453,10 @@
 		case PARAM_BUFF_TIME:
 			// Uses the same 10000 scaling as the revision case, but the character bonus here is
 			// added as a flat amount, not as a percentage.
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.buff_time_default * 10000f),
-						(int)(m_accessory_mast_VO.buff_time_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.buff_time_default),
+						ToGrowthValue(m_accessory_mast_VO.buff_time_max),
 						m_accessory_mast_VO.buff_time_growth_id,
-						rankLevel ) / 10000f;
+						rankLevel ) / GROWTH_VALUE_SCALE;
 
 			// キャラクタ固有のアクセサリにはバフ効果時間を足す
 			if( IsCharaDefaultAccessory() )
@@ -463,56 +470,67 @@
 			// Passive values add a flat bonus per limit over to the level growth and get no
 			// character bonus: a growth result of 0.1, with buff_param_limit_add 0.05 and limit
 			// over 2, gives 0.2.
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.buff_param * 10000f),
-						(int)(m_accessory_mast_VO.buff_param_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.buff_param),
+						ToGrowthValue(m_accessory_mast_VO.buff_param_max),
 						m_accessory_mast_VO.buff_param_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.buff_param_limit_add * rankLimitOver;
 			break;
 
 		case PARAM_PASSIVE_BUFF_PARAM2:
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.buff_param2 * 10000f),
-						(int)(m_accessory_mast_VO.buff_param2_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.buff_param2),
+						ToGrowthValue(m_accessory_mast_VO.buff_param2_max),
 						m_accessory_mast_VO.buff_param2_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.buff_param2_limit_add * rankLimitOver;
 			break;
 
 		case PARAM_PASSIVE_BUFF_PARAM3:
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.buff_param3 * 10000f),
-						(int)(m_accessory_mast_VO.buff_param3_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.buff_param3),
+						ToGrowthValue(m_accessory_mast_VO.buff_param3_max),
 						m_accessory_mast_VO.buff_param3_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.buff_param3_limit_add * rankLimitOver;
 			break;
 
 		case PARAM_PASSIVE_CHARA_TYPE_BUFF_PARAM1:
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.chara_type_buff_param * 10000f),
-						(int)(m_accessory_mast_VO.chara_type_buff_param_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param),
+						ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param_max),
 						m_accessory_mast_VO.chara_type_buff_param_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.chara_type_buff_param_limit_add * rankLimitOver;
 			break;
 
 		case PARAM_PASSIVE_CHARA_TYPE_BUFF_PARAM2:
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.chara_type_buff_param2 * 10000f),
-						(int)(m_accessory_mast_VO.chara_type_buff_param2_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param2),
+						ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param2_max),
 						m_accessory_mast_VO.chara_type_buff_param2_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.chara_type_buff_param2_limit_add * rankLimitOver;
 			break;
 
 		case PARAM_PASSIVE_CHARA_TYPE_BUFF_PARAM3:
-			rankParameter = GrowthUtil.CalcParamByGrowthId( (int)(m_accessory_mast_VO.chara_type_buff_param3 * 10000f),
-						(int)(m_accessory_mast_VO.chara_type_buff_param3_max * 10000f),
+			rankParameter = GrowthUtil.CalcParamByGrowthId( ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param3),
+						ToGrowthValue(m_accessory_mast_VO.chara_type_buff_param3_max),
 						m_accessory_mast_VO.chara_type_buff_param3_growth_id,
-						rankLevel ) / 10000f
+						rankLevel ) / GROWTH_VALUE_SCALE
 						+ m_accessory_mast_VO.chara_type_buff_param3_limit_add * rankLimitOver;
 			break;
 		}
 
 		// A selector with no case leaves the initial 0.
 		return rankParameter;
+	}
+
+	/// <summary>
+	/// Scales a fractional master value to the integer the growth calculation takes. The result is
+	/// rounded, not truncated: 0.59 is stored as a float just below 0.59, so a plain int cast of
+	/// the scaled value would give 5899 instead of 5900. Negative values round the same way, so
+	/// -0.59 gives -5900.
+	/// </summary>
+	private static int ToGrowthValue(double masterValue)
+	{
+		return (int)Math.Round(masterValue * GROWTH_VALUE_SCALE, MidpointRounding.AwayFromZero);
 	}
 
 	private bool IsCharaDefaultAccessory()
